A client that queues page images for recognition can only ask whether everything is finished. isEmptyQueue answers true or false, so a client cannot show how far a batch has got. An image whose recognition throws in the background leaves no trace that a client can read.

Please let clients call GET recognitionProgress on this controller. It should return how many images have been queued since recognition was last started, how many completed, how many are still pending, and the file names of those that failed. Existing actions, including isEmptyQueue, must keep answering as they do today.

The controller gives clients one signal about background work. isEmptyQueue returns `_queue.IsEmpty() && !flag`, where the flag is the "scan_process" entry in the memory cache. That is one bit for a whole batch of pages. It cannot say that forty of sixty pages are done, and it cannot say that one of them went wrong.

The failure case is the more serious gap. Both processImage actions hand an async delegate to the queue, and that delegate does nothing except await ProcessImageAsync. If the await throws, it throws in whatever runs the queue, after the request that queued the image has probably already been answered. The background runner probably logs the exception, but nothing in this controller keeps a record of it. A client that sees the queue drain has no reason to suspect a missing page.

The two delegates are the right place to observe the outcome. They know the file name, they surround the whole recognition call, and they run exactly once per queued image as long as the queue behaves normally. The queue itself only exposes IsEmpty and QueueBackgroundWorkItem here. Asking it for a length would mean changing its contract, and a length still would not separate completed images from failed ones. I therefore count around the call and leave the queue alone.

The counts need a home that outlives a request, because a controller instance does not. The file already shares its "scan_process" flag through IMemoryCache, so I keep the current run there too, under its own key. I considered counters in static fields, but replacing a whole object in the cache makes a fresh start simple, and it keeps the run's state next to the flag it belongs with.

A run begins in InitRecognitionModule, right where the flag is set and before initialization is awaited. That matches the existing meaning of the flag, which the comment there says is set early so that pending work is reported while the module is still starting. If initialization then throws, the client sees a flagged run with zero counts, which is accurate because nothing has been queued in it yet. Nothing obliges a client to start the module before queueing, so the first image or the first progress request creates a run when none exists.

Restarting while older images are still in flight needs care. If a delegate looked up the current run when it finished, a late image from the previous batch would be counted as completed in a run that never queued it, and pending could go negative. Each delegate instead captures the run that was current when its image was queued and reports to that one. Old work finishes quietly against the old object, and the new run starts and stays consistent.

There are two sources of concurrency. Several uploads can arrive together, and the worker can finish an image while another request reads the counts. Looking up or creating the run is a check followed by a set, so without a lock two first uploads could each create a run and one would vanish from view. I guard that with a static lock, since an instance lock would protect nothing across requests. The run has its own lock for its counters, and the progress response is built inside it, so queued always equals completed plus pending plus the number of failed files.

The order of counting matters as well. The image has to be counted as queued before it is handed over, because a fast worker could otherwise report completion first and a reader would briefly see minus one pending. The cost is that a hand-over that throws must be taken back, or the run would show a pending image that never existed. The helper does that and rethrows, so the action's existing handling of the exception still applies.

A failed recognition is recorded and then rethrown from inside the delegate. Swallowing it would hide the error from the background runner, which sees it today. A cancelled recognition that throws also lands among the failures. I think that is right for a client, because that page has not been recognized, whatever the reason. One thing still has to be checked: if ProcessImageAsync handles some recognition errors internally and returns normally, those images count as completed here.

Take three images, a.png, b.png and c.png, queued after the module is started, with b.png throwing. Under the present lines, isEmptyQueue gives false for as long as the flag is set, even with the queue empty, and it turns true once the flag is gone and the queue is empty. Neither answer mentions b.png. With the new action, the state after all three have run is queued 3, completed 2, pending 0 and failedFiles holding b.png, while isEmptyQueue returns exactly what it did before.

Now take the moment when the worker has taken the last image but has not finished it. The queue probably already reports itself empty at that point, so if the flag is absent isEmptyQueue can say true while a page is still being recognized. The progress response would show pending 1 until the delegate finishes, because pending is derived from outcomes and not from the queue's length. I leave isEmptyQueue unchanged despite this, since clients already depend on its current meaning.

I keep the counts per run and not per scan session. The develop action receives a scanSessionId, but the other one passes a ProcessImageInput straight through, and I would be guessing at what it carries about the session. A per-run count also lines up with the flag, which is itself shared across sessions. Re-recognizing a stored scan stays outside the counts, because it does not go through either queueing delegate and its caller is not waiting on the background queue. The counts also survive the removal of the flag when a session closes, so a client can still read the result of a batch until the next start.

Both queueing actions need the same bookkeeping, so they go through one private helper that takes the file name and the recognition delegate. Their lambdas keep their present bodies, including the token that the second one forwards to the service. The response is a small public type with plain properties, and the list of failed names is copied for each response so that serialization never reads a list the worker is changing. The header comment also needs to mention the new counts, since it explains how clients follow pending work.

Tests should run the captured delegates by hand through a fake queue. They should pin down zeros before anything is queued, pending 1 after queueing and before running, completed 1 after a successful run, and the file name in the failures together with the exception still escaping when the service throws. A queue that throws on hand-over should leave queued at 0. The most valuable case queues an image, starts the module again, then runs the old delegate, and expects the new run to stay at zero throughout.

@@ -3,7 +3,9 @@
  * module, queues page images for background recognition, re-recognizes a stored scan and closes a
  * session. A "scan_process" flag in the shared memory cache is set when recognition starts and
  * removed when a session closes. Together with the background queue, this flag tells clients
- * through isEmptyQueue whether work is still pending. Most actions turn exceptions into 400 or 500
+ * through isEmptyQueue whether work is still pending. The outcomes of queued images are counted in
+ * the same cache, from one start of the recognition module to the next, and recognitionProgress
+ * reports them. Most actions turn exceptions into 400 or 500
  * responses that carry the exception message.
  */
 using Microsoft.AspNetCore.Http;
@@ -26,6 +28,12 @@
         private readonly IScanService _scanService;
 
         /// <summary>
+        /// Guards creating and replacing the current run in the cache. It is static because each
+        /// request gets its own controller instance.
+        /// </summary>
+        private static readonly object _runLock = new object();
+
+        /// <summary>
         /// Actions only enqueue delegates here; the recognition work they wrap is not run inside
         /// these action calls.
         /// </summary>
@@ -50,6 +58,9 @@
                 // while the module is still starting, and the flag stays set if initialization
                 // throws.
                 _memoryCache.Set("scan_process", true);
+                // Counting starts again from zero. Images queued earlier keep reporting to the run
+                // they were queued in.
+                StartNewRun();
 
                 await _scanProcessService.InitRecognitionModule();
                 return Ok();
@@ -80,6 +91,17 @@
             return _queue.IsEmpty() && !flag;
         }
 
+        /// <summary>
+        /// Reports how far the images queued since the last start of the recognition module have
+        /// got. Re-recognized scans are not counted, because they do not go through the queue.
+        /// </summary>
+        [HttpGet("recognitionProgress")]
+        public RecognitionProgress GetRecognitionProgress()
+        {
+            // Before anything was started or queued this is an empty run, so all counts are zero.
+            return GetCurrentRun().GetProgress();
+        }
+
         [HttpPost("processImage-develop")]
         public async Task<IActionResult> ProcessImage(IFormFile input, int examModuleId, int scanSessionId)
         {
@@ -90,7 +112,7 @@
                 using(MemoryStream ms = new MemoryStream())
                 {
                     await input.CopyToAsync(ms);
-                    _queue.QueueBackgroundWorkItem(async (token) =>
+                    QueueRecognition(input.FileName, async (token) =>
                     {
                         await _scanProcessService.ProcessImageAsync(input.FileName, ms.ToArray(), examModuleId, scanSessionId);
                     });
@@ -114,7 +136,7 @@
             {
                 // The queue's cancellation token is forwarded to the service, while the develop
                 // variant ignores it.
-                _queue.QueueBackgroundWorkItem(async (token) =>
+                QueueRecognition(input.FileName, async (token) =>
                 {
                     await _scanProcessService.ProcessImageAsync(input, token);
                 });
@@ -178,5 +200,115 @@
             // than a 400.
             return await _scanService.GetSessionsAsync(scanAuditoriumExamId, false);
         }
+
+        /// <summary>
+        /// Queues the recognition of one image and counts its outcome in the run that is current
+        /// at the time of queueing.
+        /// </summary>
+        private void QueueRecognition(string fileName, Func<CancellationToken, Task> recognize)
+        {
+            RecognitionRun run = GetCurrentRun();
+
+            // Counted before the hand-over, since the worker may finish the image at once.
+            run.AddQueued();
+            try
+            {
+                _queue.QueueBackgroundWorkItem(async (token) =>
+                {
+                    try
+                    {
+                        await recognize(token);
+                        run.AddCompleted();
+                    }
+                    catch (Exception)
+                    {
+                        // Rethrown, so the background worker still sees the error.
+                        run.AddFailed(fileName);
+                        throw;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                run.RemoveQueued();
+                throw;
+            }
+        }
+
+        private void StartNewRun()
+        {
+            lock (_runLock)
+            {
+                _memoryCache.Set("recognition_run", new RecognitionRun());
+            }
+        }
+
+        private RecognitionRun GetCurrentRun()
+        {
+            lock (_runLock)
+            {
+                if (_memoryCache.Get("recognition_run") is RecognitionRun current)
+                {
+                    return current;
+                }
+
+                RecognitionRun created = new RecognitionRun();
+                _memoryCache.Set("recognition_run", created);
+                return created;
+            }
+        }
+
+        public class RecognitionProgress
+        {
+            public int Queued { get; set; }
+            public int Completed { get; set; }
+            public int Pending { get; set; }
+            public List<string> FailedFiles { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Counters of one run. Requests and the background worker use them at the same time.
+        /// </summary>
+        private class RecognitionRun
+        {
+            private readonly object _sync = new object();
+            private readonly List<string> _failedFiles = new List<string>();
+            private int _queued;
+            private int _completed;
+
+            public void AddQueued()
+            {
+                lock (_sync) { _queued++; }
+            }
+
+            public void RemoveQueued()
+            {
+                lock (_sync) { _queued--; }
+            }
+
+            public void AddCompleted()
+            {
+                lock (_sync) { _completed++; }
+            }
+
+            public void AddFailed(string fileName)
+            {
+                lock (_sync) { _failedFiles.Add(fileName); }
+            }
+
+            public RecognitionProgress GetProgress()
+            {
+                lock (_sync)
+                {
+                    return new RecognitionProgress
+                    {
+                        Queued = _queued,
+                        Completed = _completed,
+                        Pending = _queued - _completed - _failedFiles.Count,
+                        FailedFiles = new List<string>(_failedFiles)
+                    };
+                }
+            }
+        }
     }
 }
